Cancelling a flowmap run doesn't really stop it. Once the extractor returns, the device still normalises, adjusts, inverts and smooths whatever is in the output, and if a filespec is set it saves that over the existing file. A cancelled run should stop before its next step and never write the file. The output map may stay at the last finished step, but its properties must still match its contents. Callers need a way to tell a cancelled run from a finished one. Execute on the device should still return true, and runs that aren't cancelled must behave as they do today.

The background worker goes into the flowmap pipeline, but only the extractor ever receives it. After `m_cFlowmap.Execute` returns, `Normalize`, the exposure modifier and the optional `Invert` run unconditionally, and none of them asks whether the worker has been told to stop. The device repeats the pattern one level up: smoothing depends only on the bypass flag and the strength, and saving depends only on the filespec.

The save is the part that does real harm. When a user cancels, the extractor probably breaks out of its iterations and leaves a half-built map, though I still have to check what exactly it leaves. Whatever is there gets stretched to full range, adjusted and written through `MaskSave` to the chosen path. If a good weightmap from an earlier run sits at that path, pressing cancel is what replaces it. The wasted work on the other steps matters less, but it does delay a dialog that cancels one run to start another.

Take a device with strength 40, bypass off, inversion on and the filespec `flow.tif`, with cancellation requested during extraction. Today the map is normalised, exposed, inverted, blurred and saved, and the device returns true, exactly as for a finished run. With the new behaviour the first check after the extractor sees the pending request, the map's properties are recalculated, blur and save are skipped, and `flow.tif` keeps its old contents. The device still returns true, and `WasCancelled` is true.

I want the checks between steps, not inside them. The exposure modifier and `Gaussian` are both called with null as their last argument, which is probably where a worker would go, so handing them the real one is tempting. But that might make them report progress or stop halfway through a map, and neither is something I can settle from this side. Testing `CancellationPending` before each step gives a clear rule: a step either runs completely or doesn't run at all.

The extractor class has to tell the device what happened, so its `Execute` returns a bool in place of void. Code that calls it as a plain statement still compiles, which matters because the composite extractor form keeps its own `Flowmap`. If that form passes a worker, it gets the early stop too, and it can ignore the result. I considered having the device look only at the worker after the call, but that would report a cancellation even when the request arrived after the last step had finished and nothing was lost.

That leads to the precise meaning of the result: false only when a step was actually skipped. The null or empty guards therefore return true. Doing nothing because there is no map is not a cancellation, and the device should carry on in that case just as it does now. For the same reason the check ahead of the inversion sits inside the `nDoInvert` branch, since without inversion nothing is left to skip.

On the device, I don't want to express cancellation through the return value. Both `Execute` overloads always return true at present, even when there was nothing to process, and a caller going through the general device type may well treat false as a failure and say so to the user. A separate read-only property, `WasCancelled`, gives interested callers the answer without changing what everyone else receives. The flowmap dialog runs its device through the three-argument overload with its own background worker, so it can consult the property whenever that becomes useful.

The property describes a run and not a setting. It gets no setter, and I keep it out of the saved block and the properties string, because storing it would alter a layout that existing files depend on. The comment on it has to say so, since it will sit directly below the list of real parameters. The first step of each run assigns it afresh, so a finished run after a cancelled one reads false again.

Both overloads need the same decision before smoothing, and the first needs it once more before saving. I prefer one small private method that records a pending request in the field and returns the field. Once a run is marked as cancelled it stays that way, so a skipped blur also rules out the save without a second condition. Because `&&` short-circuits, putting that call last in each condition means it only happens when there is a step to skip.

A second example shows why that order matters. Suppose the request arrives while the exposure step is running, with no inversion, strength 0 and no filespec. The exposure completes, no further step is due, and `WasCancelled` stays false, because the map is the same one an undisturbed run would have produced. Set a filespec and keep everything else the same, and the check before saving catches the request: no file is written and `WasCancelled` becomes true, although the map in memory is complete.

A stopped run must not leave stale properties behind. The thumbnail, histogram and lowest and highest values come from `CalculateProperties`, and a map whose values changed during extraction but whose histogram describes the previous run would be misleading. So the early exit in the extractor class recalculates them before it returns false. I put that in a small helper because three places leave early, and each of them has to do both things.

The visible difference on cancellation is that the map may now be raw extractor output, or normalised but not exposed, where before it always went through all those steps. I think that is right, since the old result only looked finished. A caller that displays the map after cancelling will probably show something dimmer than before, which is another reason for it to be able to ask whether the run was cut short.

A few cases need no special handling. A null worker counts as never cancelled, so synchronous callers see no change at all. A worker that doesn't support cancellation never reports a pending request, which comes to the same thing. A request that arrives once `MaskSave` has begun is too late, and the file is written in full, which is better than leaving a truncated one. Several comments also need to follow the behaviour: the file's opening description, and those by the return statements that say the answer is always true, which should now mention cancellation.

Tests should pin the boundary down. With a worker already cancelled and a filespec pointing at an existing file, the file must be byte for byte the same afterwards, `Execute` must return true and `WasCancelled` must be true. With a null worker and the same input, the map and the file must match what the pipeline produces today, with `WasCancelled` false. A third test should run a cancelled pass and then a normal one on the same device, to show that the state doesn't carry over. For the extractor class alone, an empty source with a cancelled worker should return true and leave the output untouched.

@@ -3,7 +3,8 @@
  * device. Flowmap runs the flowmap extractor into an output datamap, normalises it, applies
  * exposure and optional inversion, then recomputes the output's properties. FlowmapDevice holds
  * eleven parameters, clamps them in ValidateProperties, passes them to Flowmap from either Execute
- * overload, and can blur and save the result. The same parameters move through a fixed-layout
+ * overload, and can blur and save the result. A run whose worker is cancelled stops before its
+ * next step and saves no file. The same parameters move through a fixed-layout
  * binary block (WriteBlock/ReadBlock) and a comma-separated properties string
  * (CreatePropertiesString/ParsePropertiesString), and each pair must keep its field order in step.
  */
@@ -28,20 +29,22 @@
         private QUAMERA.HMES.Modifier.Exposure m_cExposure = new QUAMERA.HMES.Modifier.Exposure();
 
         //
-        // Execute process using the parameters stored.
-        //
-        public void Execute(Datamap cDatamap, Datamap cDatamapOutput, int iIterations,
+        // Execute process using the parameters stored. Returns false only when a cancelled worker
+        // caused a step to be skipped.
+        //
+        public bool Execute(Datamap cDatamap, Datamap cDatamapOutput, int iIterations,
             int iBrightness, int iContrast, int iIntensity, bool nDoInvert, BackgroundWorker cBackgroundWorker)
         {
             // Both checks must pass or the output is left untouched, properties included, so a
-            // null or empty source or output makes the whole call do nothing.
-            if (Datamap.IsNullOrEmpty(cDatamap)) { return; }
+            // null or empty source or output makes the whole call do nothing. That is not a
+            // cancellation, so the result is still true.
+            if (Datamap.IsNullOrEmpty(cDatamap)) { return true; }
             // The caller supplies the output map rather than getting one back. After extraction
             // the steps run in a fixed order: normalising first lets brightness, contrast and
             // intensity act on the full value range, and inverting after exposure flips the
             // adjusted values. Only iIterations and the worker reach the extractor; exposure is
             // given no worker.
-            if (Datamap.IsNullOrEmpty(cDatamapOutput)) { return; }
+            if (Datamap.IsNullOrEmpty(cDatamapOutput)) { return true; }
 
             //
             // Calculate the flowmap.
@@ -49,11 +52,22 @@
             m_cFlowmap.Execute(cDatamap, cDatamapOutput, iIterations, cBackgroundWorker);
 
             //
+            // Stop here if cancelled, the extractor may not have finished its iterations and the
+            // steps below would only make a partial flowmap look complete.
+            //
+            if (IsCancelled(cBackgroundWorker)) { return StopEarly(cDatamapOutput); }
+
+            //
             // Normalise, this makes the height values the full range.
             //
             cDatamapOutput.Normalize();
 
             //
+            // Stop before the exposure if cancelled in the meantime.
+            //
+            if (IsCancelled(cBackgroundWorker)) { return StopEarly(cDatamapOutput); }
+
+            //
             // Adjust weightmap brightness, contrast and intensity.
             //
             m_cExposure.Execute(cDatamapOutput, iBrightness, iContrast, iIntensity, null);
@@ -61,12 +75,40 @@
             //
             // Invert if necessary.
             //
-            if (nDoInvert) { cDatamapOutput.Invert(); }
+            if (nDoInvert)
+            {
+                // Checked only when there is an inversion to skip; without one the output is
+                // already complete and a late cancellation changes nothing.
+                if (IsCancelled(cBackgroundWorker)) { return StopEarly(cDatamapOutput); }
+
+                cDatamapOutput.Invert();
+            }
 
             //
             // Calculate thumbnail, histogram and lowest/highest values.
             //
             cDatamapOutput.CalculateProperties();
+
+            return true;
+        }
+
+        //
+        // Finish a cancelled run. The output keeps the values of the last completed step, so its
+        // properties are recalculated to match them.
+        //
+        private static bool StopEarly(Datamap cDatamapOutput)
+        {
+            cDatamapOutput.CalculateProperties();
+
+            return false;
+        }
+
+        //
+        // Has the worker been asked to stop? A run without a worker can't be cancelled.
+        //
+        public static bool IsCancelled(BackgroundWorker cBackgroundWorker)
+        {
+            return cBackgroundWorker != null && cBackgroundWorker.CancellationPending;
         }
     }
 
@@ -124,6 +166,11 @@
         /// </summary>
         private Flowmap m_cFlowmap = new Flowmap();
         private Modifier.Smooth m_cSmooth = new Modifier.Smooth();
+
+        /// <summary>
+        /// Set by both Execute overloads when a cancelled worker caused a step to be skipped.
+        /// </summary>
+        private bool m_nWasCancelled = false;
 
         /// <summary>
         /// Sets the device identity and capabilities once, then loads defaults so a new device
@@ -177,6 +224,13 @@
         public FileFormats.Common.EMaskFormat FileFormat { get { return m_eFileFormat; } set { m_eFileFormat = value; } }
         public ColorComponents.EColorComponent FileAlpha { get { return m_eFileAlpha; } set { m_eFileAlpha = value; } }
         public string Filespec { get { return m_zFilespec; } set { m_zFilespec = value; } }
+
+        /// <summary>
+        /// True if the last completed call to Execute skipped a step, the file save included,
+        /// because its worker was cancelled. The result map then holds the last finished step.
+        /// This is the state of a run and not a parameter, so it is neither saved nor copied.
+        /// </summary>
+        public bool WasCancelled { get { return m_nWasCancelled; } }
 
 
 
@@ -241,13 +295,14 @@
             //
             // Run flowmap extractor.
             //
-            m_cFlowmap.Execute(m_cDatamap, m_cResultMaskA, m_iIterations, m_iBrightness, m_iContrast, m_iIntensity,
-                m_nDoInvert, cBackgroundWorker);
-
-            //
-            // Apply smooth if needed.
-            //
-            if (!m_nDoSmoothBypass && m_iSmoothStrength > 0)
+            m_nWasCancelled = !m_cFlowmap.Execute(m_cDatamap, m_cResultMaskA, m_iIterations, m_iBrightness,
+                m_iContrast, m_iIntensity, m_nDoInvert, cBackgroundWorker);
+
+            //
+            // Apply smooth if needed. The cancel check comes last so that it only counts when there
+            // is a blur to skip.
+            //
+            if (!m_nDoSmoothBypass && m_iSmoothStrength > 0 && !CheckCancelled(cBackgroundWorker))
             {
                 // Smoothing acts on the finished weightmap, after exposure and inversion, and
                 // needs strength above 0 with bypass off; at the default strength of 0 it is
@@ -268,15 +323,17 @@
             //
             // Save result sample to file.
             //
-            if (!string.IsNullOrEmpty(m_zFilespec))
+            if (!string.IsNullOrEmpty(m_zFilespec) && !CheckCancelled(cBackgroundWorker))
             {
                 // Saves with the chosen mask format and alpha component only when a filespec is
-                // set.
+                // set and the run was not cancelled, so a cancelled run never replaces a file
+                // written by an earlier one.
                 FileFormats.Common.MaskSave(m_zFilespec, m_eFileFormat, m_eFileAlpha, m_cResultMaskA);
             }
 
             // Returns true in every case, including when Flowmap.Execute did nothing because a
-            // datamap was null or empty.
+            // datamap was null or empty, and when the run was cancelled; WasCancelled tells the
+            // latter apart.
             return true;
         }
 
@@ -296,15 +353,16 @@
             //
             // Run flowmap extractor.
             //
-            m_cFlowmap.Execute(cDatamap, cDatamapResult, m_iIterations, m_iBrightness, m_iContrast, m_iIntensity,
-                 m_nDoInvert, cBackgroundWorker);
+            m_nWasCancelled = !m_cFlowmap.Execute(cDatamap, cDatamapResult, m_iIterations, m_iBrightness,
+                m_iContrast, m_iIntensity, m_nDoInvert, cBackgroundWorker);
 
             //
             // Apply smooth if needed.
             //
-            if (!m_nDoSmoothBypass && m_iSmoothStrength > 0)
-            {
-                // Blurs the caller's result map in place under the same strength and bypass rule.
+            if (!m_nDoSmoothBypass && m_iSmoothStrength > 0 && !CheckCancelled(cBackgroundWorker))
+            {
+                // Blurs the caller's result map in place under the same strength, bypass and
+                // cancellation rule.
                 m_cSmooth.Gaussian(cDatamapResult, Modifier.Smooth.EEdgeStyle.Extend, m_eSmoothSize, m_iSmoothStrength, 1, null);
             }
 
@@ -318,8 +376,19 @@
             //
             m_swStopwatch.Stop();
 
-            // Always true.
+            // Always true, WasCancelled tells whether the run was cut short.
             return true;
+        }
+
+        //
+        // Check for cancellation ahead of a step that is about to run, and remember it.
+        //
+        private bool CheckCancelled(BackgroundWorker cBackgroundWorker)
+        {
+            // Once set the state holds for the rest of the run, so every later step is skipped too.
+            if (Flowmap.IsCancelled(cBackgroundWorker)) { m_nWasCancelled = true; }
+
+            return m_nWasCancelled;
         }
 
         //
